The workbook reader tests only ever build workbooks whose text cells are inline strings. Spreadsheet programs normally save text the other way: each cell holds an index into a shared strings part of the package. So the form of workbook users actually supply is never exercised. That includes the header found on one sheet and reused on the next, text dates, and markup characters that have to be escaped in the package. The existing reader cases should also run against shared-string workbooks, with no check loosened. A case should cover repeated and escaped text.

The test helper that builds workbooks writes every non-null, non-date cell as an inline string: a cell with t="inlineStr" whose text sits inside is/t and is escaped with SecurityElement.Escape. The comment beside that branch gives the reason: inline strings avoid a shared strings part. That keeps the helper small. It also means the reader is tested against a text encoding that desktop spreadsheet programs rarely produce. A workbook saved from a spreadsheet program stores each distinct text once in xl/sharedStrings.xml. Each cell then carries t="s" and a zero-based index in its v element.

The reader has to resolve those indices. It has to resolve them for the header row, for the identifying columns, for the access level and for dates typed as text. None of that is pinned down today. A reader that handled inline strings but mis-resolved shared indices would pass every test here. That includes a reader that ignores the part, counts from one, or loses the table between sheets. It would still fail on real files.

I want the helper to be able to write either form, chosen per workbook. A second form of workbook on its own is not enough. The existing reader tests also need to run in both modes, so that every assertion they make, including the header reuse and the exact reference-time boundary, holds for shared strings too. Writing separate shared-string copies of those tests would duplicate their data and comments. Turning them into theories with a bool parameter keeps a single set of data and checks.

The helper is private, and its params signature is what every call uses. I keep WriteWorkbook(params object[][][] sheets) and make it delegate to a new overload that takes a bool first and then the sheets, also as params. Overload resolution stays unambiguous. A call like WriteWorkbook(new[] { ... }) can only bind to the first overload, because an object[][] is not a bool. WriteWorkbook(true, new[] { ... }, new[] { ... }) binds to the second in its expanded form. The delegating call WriteWorkbook(false, sheets) passes the array in normal form. The service test keeps calling the one-argument form and still gets inline strings.

Inside the builder, shared strings need a list in first-seen order and a dictionary from text to index. The list gives the order of the si items. The dictionary lets a text repeated anywhere in the workbook reuse its index, across sheets as well as within one, which is what a real package does. When the flag is set, a text cell becomes `<c r="C1" t="s"><v>7</v></c>` instead of the inline form. The date branch is untouched: dates remain numeric cells with style 1 in both modes. The null case still writes nothing, so the following cell references keep their letters.

After the sheet loop, and before the content types are written, the helper writes xl/sharedStrings.xml when the flag is set. The file is an sst element in the main namespace with a uniqueCount and one si/t per string. Each string is escaped with the same SecurityElement.Escape the inline branch uses. I put xml:space="preserve" on each t, so leading or trailing blanks survive as a program would keep them. The part also needs an override in [Content_Types].xml and a relationship from the workbook, or a conforming reader may not find it. I append both to the existing overrides and sheetRels builders. The content types and workbook relationships are built from those builders after the loop, so the entries land in the right parts without restructuring those calls.

That makes two comments false, and I mend both. The one above the three builders says they collect one entry per sheet, and the one above the content types lists workbook, styles and each sheet; both now also mention shared strings.

To show the difference, take the Carla row in the new test's second sheet. Today its access level cell would be `<c r="C1" t="inlineStr"><is><t>Staff</t></is></c>`. In shared mode the strings are numbered in the order first met. The header words take 0 to 4, Anna 5 and Berg 6, so Staff takes 7, first met on Anna's row. The two text dates take 8 and 9, and Ben, Cole and "R&D <Lab>" take 10 to 12. Carla and Diaz are new on sheet 2 and take 13 and 14. Staff and the two dates reuse 7, 8 and 9. The cell becomes `<c r="C1" t="s"><v>7</v></c>` and the part ends up with uniqueCount 15. A reader that kept a shared string table per sheet, or counted from one, would read the wrong text for that row.

The first reader test exercises the most in shared mode. Its header stands on row 2 of sheet 1 after an empty row, and sheet 2 has no header of its own. Ben's start and end are text dates, "2026-6-15 12:00" and "2026-6-16 0:00", so in shared mode they are resolved through the table before being parsed as dates. Carla's end date is a DateTime cell at exactly the reference time, so that row mixes a shared text date with a numeric date in one record. The expected results stay as they are: three records, two active, "all areas" for anna/berg and "night shift" for ben/cole. The only change to the test is the flag passed through.

The second test shows that a short row in a later sheet gives an empty surname. In shared mode Dan's row still has four cells, so "visitors/dan/" is still expected. The reordered header on sheet 1 must be resolved through the table before columns are matched by name.

For the missing-column test I also make a theory. The mandatory-column check happens after the header text has been read. In shared mode the header words arrive as indices, so a reader that failed to resolve them would report every column as missing. The assertions are unchanged: the message contains the path and the name 'end'. That remains true whether the header text is inline or shared.

I also add one shared-only case that the converted tests do not cover. It checks escaping and reuse directly. Ben's access level is "R&D <Lab>", which the helper writes as entities in sharedStrings.xml. The reader should see the unescaped text, and since access levels come back lowercased, as the first test already shows for "All Areas", the expected value is "r&d <lab>". Staff and both dates appear on both sheets, so the sheet-2 row depends on reused indices for its access level and dates. The order asserted is file order, as in the second test, which already compares GetValidRecords as an ordered sequence.

Some edge cases I leave alone deliberately. The column letters still run from A to Z only, which is enough for these rows. The int index passes through AppendFormat with the default format, which has no group separators, so the culture concern that applies to the OLE date value does not arise. The service test keeps its inline workbook; its point is that the service picks up a schedule, not the cell encoding. The reader itself probably supports shared strings already, since real workbooks use them. If it does not, the new theory cases will show exactly where it falls short.

The header comment at the top of the file describes what the tests cover, so it gains a sentence saying that the reader tests run in both forms. The new test sits before the service test, so that the last test is still the one the comment calls the last. The only new dependency is System.Collections.Generic, for the list and dictionary, which I add to the usings.

@@ -2,10 +2,13 @@
  * Builds minimal .xlsx packages by hand with ZipArchive and checks ExcelImportReader against them.
  * The tests cover rows spread over several sheets and read at a reference time, and a later sheet
  * that reuses the first sheet's header. They also cover the error for a missing mandatory column.
+ * The reader tests run on workbooks whose text is inline and on workbooks whose text is in a shared
+ * strings part, as spreadsheet programs save it.
  * The last test starts the sync service on a workbook schedule and waits for user 1's access level
  * in the copied sample data to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -27,9 +30,19 @@
 
         /// <summary>
         /// Writes an .xlsx workbook, a sheet per array: a string is a text cell, a DateTime a date
-        /// cell, null no cell.
+        /// cell, null no cell. Text is written as inline strings.
         /// </summary>
         private static string WriteWorkbook(params object[][][] sheets)
+        {
+            return WriteWorkbook(false, sheets);
+        }
+
+        /// <summary>
+        /// Writes an .xlsx workbook as above. When sharedStrings is true, text cells refer by index
+        /// to a shared strings part, as spreadsheet programs usually save them, and a text repeated
+        /// anywhere in the workbook is stored once.
+        /// </summary>
+        private static string WriteWorkbook(bool sharedStrings, params object[][][] sheets)
         {
             // These are the standard SpreadsheetML and package relationship namespaces; a reader
             // matches them exactly, so they must not change.
@@ -38,9 +51,13 @@
             const string docRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // These three builders collect one entry per sheet for workbook.xml, its relationships
-            // and the content types. They are written after the loop because those parts must list
-            // every sheet.
+            // and the content types, and the last two one more for the shared strings part when it
+            // is written. They are written after the loop because those parts must list every sheet.
             StringBuilder sheetList = new StringBuilder(), sheetRels = new StringBuilder(), overrides = new StringBuilder();
+            // The shared strings in the order they are first met, and the index of each; an index
+            // is what a shared-string cell holds.
+            List<string> strings = new List<string>();
+            Dictionary<string, int> indices = new Dictionary<string, int>();
             using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
                 // Sheets are numbered from 1, so that the name SheetN, relationship rIdN and part
@@ -71,6 +88,20 @@
                             {
                                 rows.AppendFormat("<c r=\"{0}\" s=\"1\"><v>{1}</v></c>", reference, ((DateTime)cells[c]).ToOADate().ToString(CultureInfo.InvariantCulture));
                             }
+                            else if (cells[c] != null && sharedStrings)
+                            {
+                                // A shared-string cell holds only the index; the text itself is
+                                // written once, escaped, in the shared strings part.
+                                string text = (string)cells[c];
+                                int index;
+                                if (!indices.TryGetValue(text, out index))
+                                {
+                                    index = strings.Count;
+                                    indices.Add(text, index);
+                                    strings.Add(text);
+                                }
+                                rows.AppendFormat("<c r=\"{0}\" t=\"s\"><v>{1}</v></c>", reference, index);
+                            }
                             else if (cells[c] != null)
                             {
                                 // Inline strings avoid a shared strings part;
@@ -83,8 +114,23 @@
                     }
                     Add(zip, "xl/worksheets/sheet" + s + ".xml", "<worksheet xmlns=\"" + main + "\"><sheetData>" + rows + "</sheetData></worksheet>");
                 }
+                // The shared strings part is listed in the content types and the workbook's
+                // relationships only when it is written.
+                if (sharedStrings)
+                {
+                    StringBuilder items = new StringBuilder();
+                    foreach (string text in strings)
+                    {
+                        // xml:space keeps leading and trailing blanks, which a reader would
+                        // otherwise be free to drop.
+                        items.AppendFormat("<si><t xml:space=\"preserve\">{0}</t></si>", SecurityElement.Escape(text));
+                    }
+                    Add(zip, "xl/sharedStrings.xml", "<sst xmlns=\"" + main + "\" uniqueCount=\"" + strings.Count + "\">" + items + "</sst>");
+                    overrides.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
+                    sheetRels.Append("<Relationship Id=\"rIdStrings\" Type=\"" + docRels + "/sharedStrings\" Target=\"sharedStrings.xml\"/>");
+                }
                 // The content types give defaults for .rels and .xml parts, plus overrides for the
-                // workbook, the styles and each sheet.
+                // workbook, the styles, each sheet and the shared strings when there are any.
                 Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
@@ -109,14 +155,17 @@
             }
         }
 
-        [Fact]
-        public void WorkbookGivesTheRowsActiveAtTheReferenceTime()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkbookGivesTheRowsActiveAtTheReferenceTime(bool sharedStrings)
         {
             // Sheet 1 has an empty row before the header and one after Anna's row; sheet 2 has no
             // header and uses sheet 1's. The empty rows give no record, so 3 remain. Dates may be
             // date cells or text. Carla's row ends exactly at the reference time and is not
-            // active; Ben's starts then and is.
-            string path = WriteWorkbook(
+            // active; Ben's starts then and is. The text is inline or shared, and the results
+            // are the same.
+            string path = WriteWorkbook(sharedStrings,
                 new[]
                 {
                     new object[0],
@@ -140,12 +189,14 @@
             Assert.Equal("night shift", active["ben/cole"]);
         }
 
-        [Fact]
-        public void LaterSheetWithFewerColumnsGivesEmptyCells()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaterSheetWithFewerColumnsGivesEmptyCells(bool sharedStrings)
         {
             // The header here is in a different order from Header. The second sheet's row has only
             // four cells, so its surname is empty and its identifier ends in "/".
-            string path = WriteWorkbook(
+            string path = WriteWorkbook(sharedStrings,
                 new[]
                 {
                     new object[] { "accesslevel", "start", "end", "firstname", "surname" },
@@ -158,9 +209,30 @@
         }
 
         [Fact]
-        public void WorkbookWithoutAMandatoryColumnFailsNamingTheFile()
-        {
-            string path = WriteWorkbook(new[] { new object[] { "firstname", "accesslevel", "start" } });
+        public void SharedStringsKeepMarkupCharactersAndRepeatedText()
+        {
+            // The header's words, "Staff" and the two dates are each stored once in the shared
+            // strings part and referred to from both sheets; "R&D <Lab>" is stored escaped and
+            // reaches the reader as it was typed.
+            string path = WriteWorkbook(true,
+                new[]
+                {
+                    Header,
+                    new object[] { "Anna", "Berg", "Staff", "2026-1-1 0:00", "2027-1-1 0:00" },
+                    new object[] { "Ben", "Cole", "R&D <Lab>", "2026-1-1 0:00", "2027-1-1 0:00" },
+                },
+                new[] { new object[] { "Carla", "Diaz", "Staff", "2026-1-1 0:00", "2027-1-1 0:00" } });
+            ExcelImportReader reader = new ExcelImportReader(path);
+            reader.Load(new DateTime(2026, 6, 15, 12, 0, 0));
+            Assert.Equal(new[] { "staff/anna/berg", "r&d <lab>/ben/cole", "staff/carla/diaz" }, reader.GetValidRecords().Select(r => r.GetAccessLevel() + "/" + r.GetIdentifier()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkbookWithoutAMandatoryColumnFailsNamingTheFile(bool sharedStrings)
+        {
+            string path = WriteWorkbook(sharedStrings, new[] { new object[] { "firstname", "accesslevel", "start" } });
             // Passing null as the reference time still fails, because the missing 'end' column is
             // reported with the file's path.
             ImportException error = Assert.Throws<ImportException>(() => new ExcelImportReader(path).Load(null));
